Only the plain "série.número" token is tested against a document kept in another database through cax. The PEX, PSC and EX keys are tested on their happy path only, against the local database. For a missing vinculo row, only PEX is checked, and no form is checked for a vinculo row that points at a cdg row that does not exist.

Every token form should be exercised in all three situations:
- the document is found locally;
- the document is found through cax;
- the link or the document is missing, which gives 404.

Tests that write to the cax database must not leave rows behind for other tests.

The first theory feeds four InlineData rows into one test: the plain "900.1" form and the PEX, PSC and EX keys. Each vinculo key carries the insert that links it to cdg row (900, num). That theory only proves the happy path against the local qrcode database. The token forms are the heart of what the consulta endpoint resolves, yet their behaviour is pinned down for only one situation each.

The gaps are concrete. Consulta_SemCodigoOuCodigoErrado401_DocumentoInexistente404 checks that a PEX token with no pex row gives 404. There is no equivalent for PSC with no apm row, or for EX with no rcl row. No form is checked for the other way a vinculo can fail: the row is there, but the cdg row it names is not.

The cax path has the same gap. Download_DocumentoDeOutroBanco_LidoPeloCaxComSmart only ever uses "900.5". Whether a PEX, PSC or EX key still reaches the text stored in qrcode_cax, through a local cdg row with empty text and cdg_cax_id 900, is never exercised.

Before writing new theories I want the four token forms in one place, so the new cases cannot drift from the ones already there. I am turning the InlineData rows into a public static member named FormasDoToken. It yields object?[] entries of token, num and vinculo, and the existing theory reads it through MemberData. The rows keep exactly the values they have now, so that theory runs the same four cases.

A second member, Vinculos, filters FormasDoToken to the entries whose vinculo is not null. That gives the three forms that need a link row, without copying their SQL a second time.

I could have added more InlineData rows to each new theory. That would triplicate the insert statements, and the tokens and their vinculo SQL would have to be kept in step by hand. I also considered xUnit's TheoryData. A plain array of object?[] is the shape MemberData accepts across xUnit versions, and it is built with the `new[] { ... }` style the file already uses.

The new 404 theory, Consulta_VinculoSemLinhaOuSemDocumento_404, runs over Vinculos in three steps against the same URL with code 1234.

Take "PSC#9001#3#4" as an example. First, with no apm row at all, the consulta must give NotFound. This matches what the existing PEX assertion already expects for its own form. Second, the theory executes "insert into apm values (9001, 3, 4, 900, 3)" while cdg row (900, 3) is still absent, and the consulta must again give NotFound. Third, it inserts the document with Documento(Banco, 3, ...) and the consulta must give OK.

The last step matters. It proves the two 404s came from the missing row and not from a malformed token or URL, and it also uses num, so the parameter is not dead. Today only the last of these three requests is made for PSC or EX. With the new theory each of PEX, PSC and EX goes through all three.

I leave the existing PEX assertion in the 401/404 fact as it is. It overlaps with the first step of the new theory, but dropping a check is not what this work is about.

For cax, the new theory Download_PelasQuatroFormasDoToken_DocumentoNoCax runs over all of FormasDoToken. For each form it does the following:
- points cax 900 at qrcode_cax;
- writes Pkcs7("laudo " + num + " no cax") into qrcode_cax at (900, num);
- writes a local cdg row (900, num) with empty text and cdg_cax_id 900;
- inserts the vinculo row when there is one;
- goes through Baixa.

Baixa already asserts the 200 on the consulta, the version and the download URL prefix. The theory then asserts a 200 on the download and the exact bytes. For the "9001#EX#HB#2026-01-02 10:30:00" form, that means the bytes of "laudo 4 no cax", reached only through the rcl row and the cax row.

Cax setup is now needed in three places. The two existing tests repeat the same pair of statements: a delete of cax row 900, then the insert of (900, 'qrcode_cax', 'qrcode_cax', 'qrcode', 'qrcode', '', 'ODBC'). I am moving that pair into a private static helper, ApontaCax, and the two existing tests call it with the same values they use now.

The Smart for qrcode_cax is created inline today inside Download_DocumentoDeOutroBanco_LidoPeloCaxComSmart. It becomes a static BancoCax next to Banco, built with the same six arguments.

The bigger reason for BancoCax is cleanup. Today cdg series 900 in qrcode_cax is cleared only at the start of that one test. Once the cax theory writes rows 1 to 4 there, anything left behind could turn a "missing document" test into a pass for the wrong reason.

Download_DocumentoInexistenteNoBancoOuNoCax_404 is the case to watch. It relies on "900.6" existing only locally and not in the cax database. That holds today only because nothing else writes num 6 there, and nothing guarantees it.

So the constructor now also deletes series 900 from cdg in qrcode_cax, and its comment says so. The per-test delete inside Download_DocumentoDeOutroBanco_LidoPeloCaxComSmart becomes redundant and goes away with the inline Smart. The comment in the 404 download test stays true, and its guarantee no longer depends on test order.

Some edge cases need attention. The plain "900.1" form has a null vinculo, so the cax theory must skip Banco.Execute in that case, as the existing theory does. The 404 theory takes its vinculo as string, which is safe because Vinculos never yields null.

The cax theory and the local theory use the same nums 1 to 4. Between tests that is harmless, because the constructor clears series 900 in pex, apm, rcl, cdg and now the cax cdg. The cax row in the local database is replaced by ApontaCax each time it is used.

Document bytes differ between the local and cax theories ("laudo 2" versus "laudo 2 no cax"). A cax test that silently read a stale local row with text would therefore fail rather than pass.

Nothing the program exposes changes. The endpoints, the tokens, the download key format and the settings passed to Fabrica stay the same. Only the test class gains coverage and shared setup.

@@ -39,15 +39,18 @@
     }
 
     private static readonly Smart Banco = new Smart("qrcode", "qrcode", "qrcode", "qrcode", "ODBC", "qrcode");
+    // the database that cax 900 points at
+    private static readonly Smart BancoCax = new Smart("qrcode_cax", "qrcode", "qrcode", "qrcode_cax", "ODBC", "qrcode_cax");
     private readonly HttpClient _client;
 
     public ApiTests()
     {
         // xUnit builds a new instance per test, so each test starts with no series-900 rows in the
-        // link tables or cdg.
+        // link tables or cdg, here or in the cax database.
         foreach (var tabela in new[] { "pex", "apm", "rcl" })
             Banco.Execute("delete from " + tabela + " where " + tabela + "_cdg_serie = 900");
         Banco.Execute("delete from cdg where cdg_serie = 900");
+        BancoCax.Execute("delete from cdg where cdg_serie = 900");
         _client = Api.CreateClient();
     }
 
@@ -61,6 +64,16 @@
     /// </summary>
     private static void Documento(Smart banco, int num, string texto, string caxId = "null") =>
         banco.Execute("insert into cdg (cdg_serie, cdg_num, cdg_pac_reg, cdg_texto, cdg_formato, cdg_titulo, cdg_cax_id) values (900, " + num + ", '1234', '" + texto + "', 'p7s', 'Laudo', " + caxId + ")");
+
+    /// <summary>
+    /// Cax 900 holds connection data for the qrcode_cax database over ODBC, so a local cdg row
+    /// with empty text and cdg_cax_id 900 is read from there.
+    /// </summary>
+    private static void ApontaCax()
+    {
+        Banco.Execute("delete from cax where cax_id = 900");
+        Banco.Execute("insert into cax values (900, 'qrcode_cax', 'qrcode_cax', 'qrcode', 'qrcode', '', 'ODBC')");
+    }
 
     private async Task<HttpResponseMessage> Baixa(string token)
     {
@@ -77,13 +90,22 @@
 
     /// <summary>
     /// The four token forms: "série.número" alone, or PEX, PSC and EX keys that reach cdg row (900,
-    /// num) only through the vinculo row.
-    /// </summary>
+    /// num) only through the vinculo row. Each entry is token, num and the vinculo insert (null for
+    /// the plain form).
+    /// </summary>
+    public static IEnumerable<object?[]> FormasDoToken => new[]
+    {
+        new object?[] { "900.1", 1, null },
+        new object?[] { "PEX#9001#2026-01-02 10:30:00", 2, "insert into pex values (9001, '2026-01-02 10:30:00', 900, 2)" },
+        new object?[] { "PSC#9001#3#4", 3, "insert into apm values (9001, 3, 4, 900, 3)" },
+        new object?[] { "9001#EX#HB#2026-01-02 10:30:00", 4, "insert into rcl values (9001, 'EX', 'HB', '2026-01-02 10:30:00', 900, 4)" },
+    };
+
+    // the three forms that need a vinculo row
+    public static IEnumerable<object?[]> Vinculos => FormasDoToken.Where(forma => forma[2] != null);
+
     [Theory]
-    [InlineData("900.1", 1, null)]
-    [InlineData("PEX#9001#2026-01-02 10:30:00", 2, "insert into pex values (9001, '2026-01-02 10:30:00', 900, 2)")]
-    [InlineData("PSC#9001#3#4", 3, "insert into apm values (9001, 3, 4, 900, 3)")]
-    [InlineData("9001#EX#HB#2026-01-02 10:30:00", 4, "insert into rcl values (9001, 'EX', 'HB', '2026-01-02 10:30:00', 900, 4)")]
+    [MemberData(nameof(FormasDoToken))]
     public async Task Consulta_PelasQuatroFormasDoToken_DaOLinkQueBaixaOPkcs7(string token, int num, string? vinculo)
     {
         Documento(Banco, num, Pkcs7("laudo " + num));
@@ -111,21 +133,58 @@
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("api/qrcode/" + Base64("PEX#9001#2026-01-02 10:30:00") + "?_secretCode=1234")).StatusCode);
     }
 
+    /// <summary>
+    /// A PEX, PSC or EX key is a missing document both when its vinculo row is absent and when the
+    /// row points at a cdg row that does not exist.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Vinculos))]
+    public async Task Consulta_VinculoSemLinhaOuSemDocumento_404(string token, int num, string vinculo)
+    {
+        var consulta = "api/qrcode/" + Base64(token) + "?_secretCode=1234";
+
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync(consulta)).StatusCode);
+
+        // The vinculo row now exists, but cdg row (900, num) does not.
+        Banco.Execute(vinculo);
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync(consulta)).StatusCode);
+
+        // With the document in place the same key is found, so the 404s came from the missing rows.
+        Documento(Banco, num, Pkcs7("laudo " + num));
+        Assert.Equal(HttpStatusCode.OK, (await _client.GetAsync(consulta)).StatusCode);
+    }
+
     [Fact]
     public async Task Download_DocumentoDeOutroBanco_LidoPeloCaxComSmart()
     {
-        var cax = new Smart("qrcode_cax", "qrcode", "qrcode", "qrcode_cax", "ODBC", "qrcode_cax");
-        cax.Execute("delete from cdg where cdg_serie = 900");
-        Documento(cax, 5, Pkcs7("laudo no cax"));
-        Banco.Execute("delete from cax where cax_id = 900");
-        // Cax 900 holds connection data for the qrcode_cax database over ODBC. The local cdg row
-        // has empty text and points at it.
-        Banco.Execute("insert into cax values (900, 'qrcode_cax', 'qrcode_cax', 'qrcode', 'qrcode', '', 'ODBC')");
+        Documento(BancoCax, 5, Pkcs7("laudo no cax"));
+        // The local cdg row has empty text and points at cax 900.
+        ApontaCax();
         Documento(Banco, 5, "", "900");
 
         var download = await Baixa("900.5");
 
         Assert.Equal(Encoding.UTF8.GetBytes("laudo no cax"), await download.Content.ReadAsByteArrayAsync());
+    }
+
+    /// <summary>
+    /// Every token form also reaches a document kept in the cax database: the vinculo row leads to
+    /// the local cdg row (900, num), which has empty text and points at cax 900.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(FormasDoToken))]
+    public async Task Download_PelasQuatroFormasDoToken_DocumentoNoCax(string token, int num, string? vinculo)
+    {
+        ApontaCax();
+        Documento(BancoCax, num, Pkcs7("laudo " + num + " no cax"));
+        Documento(Banco, num, "", "900");
+        if (vinculo != null)
+            Banco.Execute(vinculo);
+
+        var download = await Baixa(token);
+
+        Assert.Equal(HttpStatusCode.OK, download.StatusCode);
+        Assert.Equal(Encoding.UTF8.GetBytes("laudo " + num + " no cax"), await download.Content.ReadAsByteArrayAsync());
     }
 
     // inotify do processo (Linux): cada watcher de arquivo soma os seus; um fd fechado no caminho conta 0
@@ -152,8 +211,7 @@
     [Fact]
     public async Task Download_DocumentoInexistenteNoBancoOuNoCax_404()
     {
-        Banco.Execute("delete from cax where cax_id = 900");
-        Banco.Execute("insert into cax values (900, 'qrcode_cax', 'qrcode_cax', 'qrcode', 'qrcode', '', 'ODBC')");
+        ApontaCax();
         Documento(Banco, 6, "", "900");
 
         foreach (var documento in new[] { "900.99", "900.6" })
